Editing a link between orders leaves a poor trail in the order history. Each end of the updated link gets an entry with no old value, so nobody can tell what the link pointed to before. An order that an edit removes from the link gets no entry at all. Saving a link without changing it still writes two history entries and notifies subscribers.

On an update, the history should show what each order was linked to before. An order that loses the link should get the same entry as when a link is deleted. An unchanged link should record and save nothing.

Today UpdateLink loads the link with FindAsync and passes it to SaveLink with HistoryAction.LinkChanged. SaveLink overwrites link.From, link.To and link.Type and then writes two history entries. Each end gets one whose name is the link type, whose old value is a literal null and whose new value is the number of the other end. These are the same two entries CreateLink produces, except for the action. SaveLink never looks at what the link held before it is overwritten, and once the assignments have run that information is gone.

Two things are lost as a result. The first is the previous partner of an order that stays on the link. The second, and worse, is the order that the edit takes off the link: it is not one of the new ends, so it gets no entry at all. Its history still shows the link being created and never shows it ending. RemoveLink gets this right for a plain delete. It loads both ends with Include and writes LinkRemoved on each side, with the other side's number as the old value. An update that moves one end is, for the dropped order, exactly a removal, and it should read the same way.

A third gap is the no-op. If the caller sends the link back unchanged, SaveLink still writes both entries, and each one goes through AddHistory to the notification service. Subscribers are told that something changed when nothing did. UpdateOrder already avoids this: when nothing changed it saves nothing and records nothing. Links should behave the same way.

To record the old state, I need the old ends and their numbers before SaveLink assigns the new ones. UpdateLink can load the link exactly as RemoveLink does, with Include on From and To and FirstOrDefaultAsync, and throw the same "Link not found" error. I then take a small snapshot of the old FromId, ToId, both numbers and the Type, and hand it to SaveLink. A snapshot is needed rather than the entity itself, because SaveLink mutates the entity in place before it writes the history. The snapshot is a private nested class that keeps the five values. It has a factory that reads them from a loaded link and a method that gives the number of the order linked to a given id, or null when that id was not an end.

I pass the snapshot as an optional last parameter of SaveLink rather than writing a separate update method. CreateLink keeps calling SaveLink without it. Validation, the self-link check, the symmetric duplicate check and the attach logic stay in one place. With no snapshot, the new history code gives null old values, which is exactly what creation writes today.

The history rule has to cope with a type change. Name already holds the type, so an order that stays on the link under a new type would otherwise record the new type with its old partner as old value, and the old type would vanish from the trail. I treat a link of another type as a different link. When the type is unchanged, each new end records as its old value the number it was linked to before, or null if it was not an end before. When the type changes, the new ends get null old values, and every old end gets a LinkRemoved entry under the old type. When the type is unchanged, only old ends that are no longer among the new ends get that removal entry. In both cases the history names both types and every order that lost the link.

The removal entries must match what RemoveLink writes. So I move the entry into a helper that takes the snapshot and an order id and writes LinkRemoved with the old type and the partner's number as old value. RemoveLink then builds a snapshot from its already-loaded link and calls the helper for both ends. For RemoveLink the result is the same as now: for FromId the partner is To.Number, for ToId it is From.Number, and the name is the type. Ends can't coincide, because SaveLink rejects linking an order to itself, so the partner lookup is never ambiguous.

Take a link of type Related from order id 10 (number 3) to id 11 (number 4), updated to run from 10 to id 12 (number 5). Today, 10 gets LinkChanged with old null and new "5", 12 gets LinkChanged with old null and new "3", and 11 gets nothing. Under the new rule, 10 gets old "4" and new "5", 12 gets old null and new "3", and 11 gets LinkRemoved with old value "3", as if the link had been deleted.

Now take the same link, changed only from Related to another type with both ends kept. Today both ends get LinkChanged under the new type with null old values, and the old type appears nowhere. Under the new rule both ends still get LinkChanged under the new type with null old values. In addition, 10 and 11 each get a LinkRemoved entry under Related, with "4" and "3" as old values.

The no-op check goes after the duplicate check and before the link is attached or changed. It applies only when a snapshot exists and from, to and type all equal the stored values. In that case SaveLink returns the link untouched: no history, no notification, no save. The orders have already been looked up by then, since fromOrder and toOrder are in hand, so an unchanged request still fails the same way as before for orders it can't use. A swapped direction, B→A in place of A→B, is not a no-op. Both ends then get LinkChanged, each with its own partner as both old and new value, which still records that the direction changed. UpdateLink reads the link back through ToRelation afterwards, so a no-op update still returns the current relation.

Loading with Include instead of FindAsync makes the comment in SaveLink about the link being tracked "from FindAsync" false, so I reword it to say the link is tracked from its lookup. Loading the two ends as part of the link should not clash with SaveLink's own order lookups. Entity Framework probably resolves both to the same tracked instances by key, and the assignments to From and To just point at whichever instances it returns.

What callers notice is limited to the history and the notifications. UpdateLink keeps its signature, its errors and its return value, and CreateLink and RemoveLink keep theirs too. Updates now write more accurate entries and sometimes extra LinkRemoved entries, and unchanged updates write nothing. A test should pin down several cases. Moving one end should give the dropped order a LinkRemoved with the remaining order's number. A retained end should get its previous partner as old value. A type-only change should give two removals under the old type. An unchanged update should add no history rows. A plain creation and a plain removal should still produce the same entries as before.

@@ -418,7 +418,39 @@
             return await _context.OrderLinks.Where(l => l.FromId == id || l.ToId == id).Select(ToRelation).ToListAsync();
         }
 
-        private async Task<OrderLink> SaveLink(OrderLink link, int from, int to, OrderLinkType type, int userId, HistoryAction action)
+        /// <summary>
+        /// The ends, their numbers and the type a link had before an update, kept apart from the
+        /// entity because SaveLink overwrites it before the history is written.
+        /// </summary>
+        private sealed class LinkState
+        {
+            public int FromId { get; set; }
+            public int FromNumber { get; set; }
+            public int ToId { get; set; }
+            public int ToNumber { get; set; }
+            public OrderLinkType Type { get; set; }
+
+            // Both ends must be loaded.
+            public static LinkState Of(OrderLink link) => new LinkState
+            {
+                FromId = link.FromId,
+                FromNumber = link.From.Number,
+                ToId = link.ToId,
+                ToNumber = link.To.Number,
+                Type = link.Type
+            };
+
+            // The number of the order linked to orderId, or null if orderId was not an end.
+            public string PartnerOf(int orderId) => orderId == FromId ? ToNumber.ToString() : orderId == ToId ? FromNumber.ToString() : null;
+        }
+
+        private void AddLinkRemovedHistory(LinkState state, int orderId, int userId)
+        {
+            // The other order's number is passed as the old value, since the link is gone.
+            AddHistory(orderId, HistoryAction.LinkRemoved, userId, state.Type.ToString(), state.PartnerOf(orderId));
+        }
+
+        private async Task<OrderLink> SaveLink(OrderLink link, int from, int to, OrderLinkType type, int userId, HistoryAction action, LinkState previous = null)
         {
             // Enum.IsDefined rejects numbers that were cast to the enum but have no named value.
             if (!Enum.IsDefined(type))
@@ -431,16 +463,28 @@
             // The link's own id is excluded, so an update may keep its ends.
             if (await _context.OrderLinks.AnyAsync(l => l.Id != link.Id && l.Type == type && (l.FromId == from && l.ToId == to || l.FromId == to && l.ToId == from)))
                 throw new BusinesException("The orders are already linked");
-            // A new link has id 0 and must be added. An existing one is already tracked from
-            // FindAsync, so only its properties change.
+            // An update that keeps both ends, their direction and the type changes nothing, so
+            // nothing is recorded or saved.
+            if (previous != null && previous.FromId == from && previous.ToId == to && previous.Type == type)
+                return link;
+            // A new link has id 0 and must be added. An existing one is already tracked from its
+            // lookup, so only its properties change.
             if (link.Id == 0)
                 _context.OrderLinks.Add(link);
             link.From = fromOrder;
             link.To = toOrder;
             link.Type = type;
-            // Each order records the number of the order it is linked to.
-            AddHistory(from, action, userId, type.ToString(), null, toOrder.Number.ToString());
-            AddHistory(to, action, userId, type.ToString(), null, fromOrder.Number.ToString());
+            // Each order records the number of the order it is linked to. On an update under the
+            // same type, the old value is the number it was linked to before, or null if it was
+            // not an end. With a new type the old link counts as gone, so old values stay null.
+            var kept = previous != null && previous.Type == type ? previous : null;
+            AddHistory(from, action, userId, type.ToString(), kept?.PartnerOf(from), toOrder.Number.ToString());
+            AddHistory(to, action, userId, type.ToString(), kept?.PartnerOf(to), fromOrder.Number.ToString());
+            // Every old end that is no longer linked under the old type gets the same entry as
+            // RemoveLink writes, so the order that lost the link still sees it end.
+            if (previous != null)
+                foreach (var end in new[] { previous.FromId, previous.ToId }.Where(e => kept == null || e != from && e != to))
+                    AddLinkRemovedHistory(previous, end, userId);
             await _context.SaveChangesAsync();
             return link;
         }
@@ -454,8 +498,10 @@
 
         public async Task<OrderRelationItem> UpdateLink(int linkId, int from, int to, OrderLinkType type, int userId)
         {
-            var link = await _context.OrderLinks.FindAsync(linkId) ?? throw new NotFoundEntityException("Link not found");
-            await SaveLink(link, from, to, type, userId, HistoryAction.LinkChanged);
+            // Both ends are loaded, so the history can name the orders the link pointed to before.
+            var link = await _context.OrderLinks.Include(l => l.From).Include(l => l.To).FirstOrDefaultAsync(l => l.Id == linkId)
+                ?? throw new NotFoundEntityException("Link not found");
+            await SaveLink(link, from, to, type, userId, HistoryAction.LinkChanged, LinkState.Of(link));
             return await _context.OrderLinks.Where(l => l.Id == link.Id).Select(ToRelation).FirstAsync();
         }
 
@@ -464,9 +510,10 @@
             // Both ends are loaded, because the history entries need their numbers.
             var link = await _context.OrderLinks.Include(l => l.From).Include(l => l.To).FirstOrDefaultAsync(l => l.Id == linkId)
                 ?? throw new NotFoundEntityException("Link not found");
-            // The other order's number is passed as the old value, since the link is removed.
-            AddHistory(link.FromId, HistoryAction.LinkRemoved, userId, link.Type.ToString(), link.To.Number.ToString());
-            AddHistory(link.ToId, HistoryAction.LinkRemoved, userId, link.Type.ToString(), link.From.Number.ToString());
+            // Each end records the other order's number as the old value.
+            var state = LinkState.Of(link);
+            AddLinkRemovedHistory(state, link.FromId, userId);
+            AddLinkRemovedHistory(state, link.ToId, userId);
             _context.OrderLinks.Remove(link);
             await _context.SaveChangesAsync();
         }
